The first-combat tutorial lets a player skip its intro by accident. In stage 0 any primary mouse press moves on, even one made as the intro appears, so a player still tapping from the previous screen can lose the text unread.

Whoever sets up the tutorial should be able to choose how many seconds the intro must stay up before a press counts. The touch-to-continue prompt should not be switched on until then, and presses made earlier should be ignored. With nothing configured, the intro must behave exactly as it does today.

Stage 0 finds the FirstCombatIntroWithOrderSystem object and calls EnableTouchToContinue on it in the same breath. From then on, Update asks only two things after base.Update: whether CurrentStage is 0 and whether Input.GetMouseButtonDown (0) is true this frame. If both hold, it calls Resume. Nothing relates the press to how long the intro has been up, so a press one frame after the stage is set up counts as much as one made after reading.

That matters because this is the opening of a tutorial, and a player who arrives there is quite likely still tapping. Resume leads on to stage 1, which turns touch-to-continue off again straight away, so a stray press probably costs the player the whole introduction. How long the text needs depends on the text, so I want a value the designer sets, in seconds, as a public field next to skillToActive. Its default is zero, since not every setup wants a wait.

The prompt and the press have to obey the same rule. If I only filtered presses in Update, the intro would invite a touch and then ignore it, which looks like a frozen game. So when a delay is configured, stage 0 records an unlock time and leaves EnableTouchToContinue for later, and Update makes that call when the time is reached. I assume the prompt is off until that call is made, which is probably why the call exists, but it should be checked in the scene.

I considered a coroutine or an Invoke for the delay. ArenaScene builds this tutorial with ScriptableObject.CreateInstance, and a ScriptableObject cannot start coroutines itself, whereas Update already polls every frame for this very stage. A time comparison there is the smallest fit. I use Time.unscaledTime rather than Time.time so that the wait still ends if the game happens to be slowed or paused while the intro is up.

The state is a lock flag that is false unless stage 0 sets it, and that direction is deliberate. If Update ever runs with CurrentStage at 0 before the stage has been set up, an unlocked default accepts a press as the present condition does, and the intro reference is not touched while it may still be null. A flag meaning ready, false by default, would change that case and would need extra care around the reference.

Take a delay of 2 with stage 0 set up at an unscaled time of 10. At present a press at 10.5 passes the condition and Resume runs. With the lock, the unlock time is 12, so the press at 10.5 does nothing, the prompt is enabled on the first Update at or after 12, and a press at 12.3 resumes. With the default of 0, the comparison with zero leaves the lock off, EnableTouchToContinue is called inside the stage as now, and the press at 10.5 resumes. ArenaScene assigns only skillToActive, so it gets this second behaviour.

Some edges follow from the same lines. A negative delay counts as none, because only values above zero lock. A button pressed early and held past the unlock does not advance, since GetMouseButtonDown is true only on the frame of the press; the player has to press again, which suits the purpose. The lock is checked before the press, so a press on the very frame the wait ends is accepted. Early presses are dropped, not queued, because a queued one would close the intro the instant the prompt came on.

A test should pin down the default first: with zero, the prompt is enabled during stage 0 and an immediate press resumes. Then, with a positive delay, an early press leaves CurrentStage at 0, the prompt is enabled exactly once when the time is up, and the next press resumes. It is also worth running the delayed case with Time.timeScale at 0. The comment at the top of the class should mention the wait, and the one above the press check should stop implying that any press in stage 0 is enough.

@@ -5,7 +5,8 @@
  * press in stage 0, the player's attack in stage 1, a new order in stage 2, any kill in stage 3,
  * and a skill being applied in stage 5. A cancelled skill sends stage 5 back to itself. The order
  * mode saved in stage 2 is restored in stage 6, and the arrow created in stage 2 is hidden in
- * stage 3.
+ * stage 3. Stage 0 can ignore presses for its first introMinimumSeconds, so that the intro is not
+ * skipped by accident, and the touch-to-continue prompt is enabled only when that time is over.
  */
 using Settworks.Hexagons;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	public AbstractFighter player;
 
 	public ActiveSkillSO skillToActive;
+
+	/// <summary>
+	/// Seconds the intro of stage 0 stays up before a press can close it. With zero or less a
+	/// press counts at once.
+	/// </summary>
+	public float introMinimumSeconds = 0f;
+	/// <summary>
+	/// True while stage 0 still ignores presses. Only stage 0 sets it.
+	/// </summary>
+	private bool m_introLocked;
+	/// <summary>
+	/// Unscaled time at which the intro lock ends.
+	/// </summary>
+	private float m_introUnlockTime;
 	
 	protected override void UpdateStages ()
 	{
@@ -32,7 +47,17 @@
 				// Stage 1 uses this same reference to turn touch-to-continue off, so it is found
 				// here in stage 0.
 				m_firstCombatIntroWithOrderSystem = FindObjectOfType<FirstCombatIntroWithOrderSystem>();
-				m_firstCombatIntroWithOrderSystem.EnableTouchToContinue();
+				// The prompt must not invite a press that would be ignored, so with a delay it is
+				// enabled later, by UpdateIntroLock.
+				m_introLocked = introMinimumSeconds > 0f;
+				if (m_introLocked)
+				{
+					m_introUnlockTime = Time.unscaledTime + introMinimumSeconds;
+				}
+				else
+				{
+					m_firstCombatIntroWithOrderSystem.EnableTouchToContinue();
+				}
 				break;
 			case 1:
 				m_firstCombatIntroWithOrderSystem.DisableTouchToContinue();
@@ -161,13 +186,32 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Ends the intro lock once its time is over and enables the prompt at that moment.
+	/// </summary>
+	private void UpdateIntroLock()
+	{
+		if (m_introLocked && Time.unscaledTime >= m_introUnlockTime)
+		{
+			m_introLocked = false;
+			m_firstCombatIntroWithOrderSystem.EnableTouchToContinue();
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update ();
 		
+		if (CurrentStage != 0)
+		{
+			return;
+		}
+		
+		UpdateIntroLock();
+		
 		// Only stage 0 advances on a primary mouse press, checked every frame after the base
-		// update.
-		if (CurrentStage == 0 && Input.GetMouseButtonDown (0))
+		// update. Presses made while the intro is locked are dropped.
+		if (!m_introLocked && Input.GetMouseButtonDown (0))
 		{
 			Resume ();
 		}
